Rejected requests reach the lead service with an empty comment, although a rejection text is already put together for them. Operators should be able to choose to pass that reason on, so the lead supplier learns why a lead was refused. Unless they choose it, nothing sent changes.

For a rejected request the code builds comment from WorkingStateTitle and, when RefuseState is filled, adds ": " and that text. The query string then ends in a bare "&comment=", so the text is composed and dropped. The parameter already has its place in the request; only its value is missing.

Simply appending the variable would start sending refusal texts from every installation that has a key configured. Those texts are internal wording and may say more than an operator wants an outside service to hold, so I prefer a public static switch, SendComment, next to ApiUrl and off by default. ApiKey is already assigned from the integration's configuration code, so the new field can be set the same way when somebody wants it. RequestUtils keeps calling SetRequestState(request) as it does now.

The text is free-form, so it has to be escaped before it enters the URL; otherwise an ampersand in a refusal reason would cut the value short and begin another parameter. With WorkingStateTitle "Refused" and RefuseState "price & terms", the query ends in "&comment=" today. With the switch on it ends in "&comment=Refused%3A%20price%20%26%20terms"; with it off it still ends in "&comment=". I escape with Uri.EscapeDataString inside the rejected branch, right after the text is complete. That method throws on null, and WorkingStateTitle could probably be null when there is no RefuseState, so a null text becomes an empty comment and the rejection is still reported.

Two existing comments need to follow: the one describing how the comment is formed, and the one saying that only the transaction id is URL-encoded. A test should pin down the query for a rejected request with the switch off and on, a reason containing reserved characters, a title without a reason, and a null title. It is still to be checked with the service how long a comment it accepts.

@@ -28,6 +28,11 @@
 		public static string ApiUrl = "http://api.leads.su/advertiser/conversion/createUpdate";
 
 		/// <summary>
+		/// Передавать комментарий с причиной отказа (по умолчанию комментарий отправляется пустым)
+		/// </summary>
+		public static bool SendComment = false;
+
+		/// <summary>
 		/// Установить состояние заявки
 		/// </summary>
 		/// <param name="request"></param>
@@ -53,8 +58,8 @@
 				parameters = "?token=" + ApiKey + "&goal_id=" + goalId + "&transaction_id=" + transactionId + "&adv_sub=" + adv_sub + "&status=" + status + "&comment=";
 			} else {
 				// Example: WorkingState ClientLoss gives rejected, with comment set to
-				// WorkingStateTitle plus ": " and RefuseState when present; a state with no case
-				// leaves status empty.
+				// WorkingStateTitle plus ": " and RefuseState when present, then URL-encoded, or
+				// emptied while SendComment is off; a state with no case leaves status empty.
 				switch (request.WorkingState) {
 					case RequestWorkingState.Success:
 						status = "approved";
@@ -72,14 +77,20 @@
 						if (!string.IsNullOrEmpty(request.RefuseState)) {
 							comment += ": " + request.RefuseState;
 						}
+						// The comment is free text, so it must be encoded before it goes into the URL.
+						if (SendComment && (comment != null)) {
+							comment = Uri.EscapeDataString(comment);
+						} else {
+							comment = "";
+						}
 						break;
 				}
-				parameters = "?token=" + ApiKey + "&goal_id=" + goalId + "&adv_sub=" + adv_sub + "&status=" + status + "&comment=";
+				parameters = "?token=" + ApiKey + "&goal_id=" + goalId + "&adv_sub=" + adv_sub + "&status=" + status + "&comment=" + comment;
 			}
 
 
 			if (!string.IsNullOrEmpty(status)) {
-				// Only the transaction id is URL-encoded; the timeout is 3000 ms.
+				// Only the transaction id and the comment are URL-encoded; the timeout is 3000 ms.
 				var simpleRequest = new SimpleRequest(ApiUrl + parameters, HttpMetod.Get, null, 3000);
 				var simpleResponse = simpleRequest.Execute();
 				// A null response, or one without an HTTP Response object, counts as no answer and
